A message set on the message panel always blinks in the same way: it goes blank once and then stays. The count is fixed inside the class, so a form cannot ask for a steady message, which is easier to read while editing, or for a more insistent one. Let callers choose through a BlinkCount property how many times the text goes blank, with 0 meaning no blinking at all. The default stays as today, and negative values are rejected with ArgumentOutOfRangeException. A change during blinking must never leave the message blank for good.

The number of blinks is held in gCountMax, a private readonly field set to 2, and OnBlink stops once gCount reaches it. Nothing outside the class can influence that. BlinkStart has only one condition, that no timer exists yet, so any non-empty text that reaches it gets a timer. A caller who wants a message to simply stand there has no way to say so.

The meaning of the present number is awkward for a public option. By the field's own comment, tick 1 shows the text, tick 2 clears it, and tick 3 shows it again and stops. The first tick shows text that the setter has already put on screen, so a maximum of 2 gives just one disappearance. If I exposed that number directly, 1 would run a timer without any visible blink, and 2 would mean one blink. I prefer to count what a person sees, the number of times the text goes blank, so the stored default becomes 1 and the field becomes gBlinkCount.

That shifts the stop test by one. Today the check is gCount>=gCountMax, and with 2 it is false at gCount 1 and true at gCount 2. Under the new rule it is gCount>gBlinkCount, and with 1 it is again false at 1 and true at 2. The default therefore ends on the same third tick with the message visible. With BlinkCount 3 the text goes blank on ticks 2, 4 and 6, and tick 7 brings gCount to 4, which ends the cycle. Comparing this way also avoids storing value plus one, which would overflow for the largest int.

Zero needs its own treatment, because the stop test alone would still create a timer and let it tick once to no purpose. BlinkStart therefore also requires gBlinkCount to be above 0. For a text such as "W4" today, a timer starts and the text disappears for a second on the second tick; with BlinkCount 0 no timer is created and the text stays as it was written. A negative count has no sensible meaning, so the property throws ArgumentOutOfRangeException before it stores anything.

The delicate case is changing the count while a message is blinking. The text may be blank at that moment, and simply stopping the timer would leave the panel empty. So when a timer exists and the new value is 0, or gCount is already above the new value, the setter writes gText back, redraws, and then calls BlinkStop. If the cycle is in its first blank phase, gCount is 1: setting 0 restores the text at once, while setting 1 lets the cycle run on and finish normally on the next tick. Raising the count just lengthens the running cycle. When no timer exists, the setter only stores the value, so it does not bring back a message whose blinking is already over.

I considered a constructor argument or a plain on/off flag. The graph form creates the panel with a bare constructor, and that has to keep working; a property leaves it alone and can be changed between messages. A flag would cover the steady case but not the more insistent one, while a count covers both. The one-second interval stays out of this, since the need is about how often the text vanishes and not how fast.

Three comments describe the fixed behaviour and have to follow: the header, which says the text comes back twice, the field's explanation, and the remark on Text, which says that setting text starts blinking. The last one now has an exception for 0.

A test should pin the default of 1 and the unchanged tick sequence, that 0 leaves the text in place without a timer, that a negative value throws and keeps the previous count, and that setting 0 during a blank phase brings the text back immediately. The ticks can probably be driven through a small subclass, because OnBlink is a protected virtual method, which would spare the test real waiting.

@@ -1,7 +1,8 @@
 /*
  * Shows a message in a title panel with an OK button and optional extra buttons to the left of the
- * text, and makes newly set text blink. Setting Text stores the message and starts a one-second
- * timer; OnBlink then switches between empty and stored text until the text has come back twice,
+ * text, and makes newly set text blink. Setting Text stores the message and, unless BlinkCount is
+ * 0, starts a one-second timer; OnBlink then switches between empty and stored text until the text
+ * has gone blank BlinkCount times and come back,
  * and then BlinkStop disposes the timer. OK or the close small button hides the panel, clears the
  * text and stops blinking. Call Set after AddButton so the buttons get bounds and the text moves
  * right of them.
@@ -44,11 +45,11 @@
 		private readonly int gBlinkInterval=1000;
 		private String gText="";
 		/// <summary>
-		/// Number of times the text is shown again before blinking stops. Example: set, tick 1
+		/// Number of times the text goes blank before blinking stops. Example for 1: set, tick 1
 		/// shows (count 1), tick 2 clears, tick 3 shows (count 2) and stops, so the message ends
 		/// visible.
 		/// </summary>
-		private readonly int gCountMax=2;
+		private int gBlinkCount=1;
 		//＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊
 		//＊ OKボタン
 		//＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊
@@ -138,8 +139,37 @@
 			}
 		}
 		/// <summary>
-		/// Hides the base property so that setting text also starts blinking, or stops it for an
-		/// empty string; base.Text does the actual write to the text box.
+		/// Number of times a newly set text goes blank before it stays on screen; 0 shows it
+		/// steadily. If a running cycle is already past a newly set number, it ends at once with
+		/// the text visible.
+		/// </summary>
+		public int BlinkCount
+		{
+			get { return gBlinkCount; }
+			set
+			{
+				if(value<0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				gBlinkCount=value;
+
+				//点滅中に回数を超えた場合は表示状態で終了
+				if(gBlink!=null&&(value==0||gCount>value))
+				{
+					base.Text=gText;
+
+					Draw();
+
+					BlinkStop();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hides the base property so that setting text also starts blinking (unless BlinkCount is
+		/// 0), or stops it for an empty string; base.Text does the actual write to the text box.
 		/// </summary>
 		public new String Text
 		{
@@ -220,7 +250,7 @@
 
 		private void BlinkStart()
 		{
-			if(gBlink==null)
+			if(gBlink==null&&gBlinkCount>0)
 			{
 				gBlink=new Timer();
 				gBlink.Tick+=OnBlink;
@@ -257,7 +287,7 @@
 				Draw();
 
 				gCount++;
-				if(gCount>=gCountMax)
+				if(gCount>gBlinkCount)
 				{
 					BlinkStop();
 				}
